Setting up or clearing out registers today takes one request per register: creating, deleting and undeleting each accept a single item. A client with several registers to handle has to loop over the API and piece the results together itself.

Please let a client create, delete or undelete several registers in one request. Items should be handled in the order given, with one result per item in that same order. If one item throws, the rest are not attempted, and those already handled are not rolled back. The existing single-register requests must keep working exactly as they do now.

Create, Delete and UndDelete each take one item, await one call on _repository and return one result. Create binds a single RegisterModelCreate from the body, while the other two take a single int id. That makes one HTTP round trip the price of every register touched, and a client working on a set has to drive the loop, keep the results in order and decide what to do when one request in the middle fails. The need comes from the action signatures rather than from anything wrong in the service calls behind them.

I want batch counterparts for exactly these three operations, beside the single ones. Widening the existing actions to accept either one item or a list would change what they bind and return, and a client that reads a lone CreateResult today would have to cope with an array. Separate actions under a batch path leave the current requests and response shapes alone. The single-id routes most likely constrain their segment to an integer, so a word in that position should not match them; that is worth confirming when the routes are exercised.

Creation takes a list in the body, because each item is a whole RegisterModelCreate. For delete and undelete only ids matter, so they come from the query string as a repeated ids parameter. Some clients and proxies treat a body on DELETE poorly, and a list of integers does not need one. Undelete gets its own path below the batch one instead of a bare PUT on it, since a bare PUT on a batch path reads like a batch update, and I would rather leave that meaning free.

Inside each action I loop and await one service call at a time, reusing the same CreateAsync, DeleteAsync and UnDeleteAsync calls that the single actions make. Starting all the calls together and awaiting them as a group is tempting for speed, but the register service probably sits on a data context that does not tolerate concurrent use, and it would also make the order of effects unpredictable. Sequential calls let me promise that results line up with the input by position.

Take a client that wants registers 4 and 7 gone. With the present action it sends two DELETE requests, and each returns one DeleteResult. With the batch action it sends one request with ids=4&ids=7; the loop calls DeleteAsync(4, token), then DeleteAsync(7, token), and the response is a list of two results, the first for 4 and the second for 7. A request to the batch delete with no ids at all should bind to an empty list, so the loop does nothing and the response is an empty list.

Failure partway through is the case that needs a clear statement. If the call for 7 throws, the exception leaves the action just as it leaves the single one, so whatever error handling applies to this controller still applies. Register 4 has already been handled, though, and the controller has no means of undoing it. I prefer documenting that on the actions to catching exceptions and inventing a per-item error shape, which would make batch errors look different from single ones. If the service reports a problem inside a result object instead of throwing, the loop carries on and the caller finds it at that position.

Repeated ids are passed on as they come. Dropping duplicates would break the match between input position and result position, and how a second delete of the same register behaves is for the service to decide. The request's cancellation token goes into every call, so an abandoned batch can stop at whichever item observes it. The comment at the top of the file says each action awaits the matching call, which would no longer describe the loops, so it has to mention one call per item.

Tests with a substitute register service should pin down the order of calls and results for two or three items, the empty list, and a throw on the second of three items, where the third must never be attempted. A routing test should also confirm that the single create, delete and undelete requests still reach their present actions and that the batch paths reach the new ones.

@@ -1,10 +1,12 @@
 /*
- * Exposes registers with CRUD plus undelete. Each action is async, awaits the matching call on the
- * injected register service and passes the request's cancellation token through.
+ * Exposes registers with CRUD plus undelete, and batch forms of create, delete and undelete. Each
+ * action is async, awaits the matching call on the injected register service (once per item in a
+ * batch) and passes the request's cancellation token through.
  */
 using Gizmo.Server.Services.Repositories;
 using Gizmo.Web.Api.Models;
 using Microsoft.AspNetCore.Mvc;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -44,6 +46,22 @@
             return await _repository.CreateAsync(item, cancellationToken);
         }
 
+        /// <summary>
+        /// Creates the registers one after another and returns their results in the order given. An
+        /// exception ends the batch; registers handled before it are not rolled back.
+        /// </summary>
+        [Route("batch")]
+        [HttpPost]
+        public async Task<List<CreateResult>> CreateBatch([FromBody]List<RegisterModelCreate> items, CancellationToken cancellationToken)
+        {
+            var results = new List<CreateResult>();
+            foreach (var item in items)
+            {
+                results.Add(await _repository.CreateAsync(item, cancellationToken));
+            }
+            return results;
+        }
+
         [HttpPut]
         public async Task<UpdateResult> Update([FromBody]RegisterModelUpdate item, CancellationToken cancellationToken)
         {
@@ -58,6 +76,22 @@
         }
 
         /// <summary>
+        /// Deletes several registers, for example DELETE .../Registers/batch?ids=4&amp;ids=7. Order
+        /// and failures are treated as in CreateBatch.
+        /// </summary>
+        [Route("batch")]
+        [HttpDelete]
+        public async Task<List<DeleteResult>> DeleteBatch([FromQuery]List<int> ids, CancellationToken cancellationToken)
+        {
+            var results = new List<DeleteResult>();
+            foreach (var id in ids)
+            {
+                results.Add(await _repository.DeleteAsync(id, cancellationToken));
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Undelete shares the {id:int} path with DELETE and differs only by verb. Update, by
         /// contrast, uses PUT on the root with the id in the body. For example, PUT .../Registers/4
         /// calls UnDeleteAsync(4, token).
@@ -69,5 +103,21 @@
             return await _repository.UnDeleteAsync(id, cancellationToken);
         }
 
+        /// <summary>
+        /// Undeletes several registers. It has a path of its own, so that PUT on the batch path is
+        /// not mistaken for an update. Order and failures are treated as in CreateBatch.
+        /// </summary>
+        [Route("batch/undelete")]
+        [HttpPut]
+        public async Task<List<UpdateResult>> UnDeleteBatch([FromQuery]List<int> ids, CancellationToken cancellationToken)
+        {
+            var results = new List<UpdateResult>();
+            foreach (var id in ids)
+            {
+                results.Add(await _repository.UnDeleteAsync(id, cancellationToken));
+            }
+            return results;
+        }
+
     }
 }
